The client selection dialog lists every active client's episodes in whatever order they load, and the only way to reach one is to scroll. In a long list that is slow, and picking the wrong row is easy. Let the user type part of a name or ID number to narrow the list, with the cursor starting there, and select a sole match so Enter opens it. Clicking a column heading should sort by that column, and clicking it again should reverse the order. A hidden episode must never be openable, and a newly added one must still end up selected.

The dialog exists to get from a list of episodes to one episode ID, and the list gives no help with that. FillList clears the rows, walks EpisodeInfo.GetAll and adds a row for each result in the order it arrives. Nothing narrows the rows and nothing handles a click on a heading, so the user reads down the list until the right line turns up. The box is 210 pixels high, so most rows of a busy provider probably sit below the fold.

Two small tools fix this together: a find box above the list and sortable headings. Finding suits someone who knows the name. Sorting suits someone who knows only that the episode started recently, or who wants a client's episodes side by side. Both come down to deciding which loaded episodes are shown and in what order, so they belong in one place.

FillList does two jobs today, loading and showing. If I hang the find box directly on it, every keystroke asks the business layer for the whole set again, which is wasteful when only the view changes. So I keep the loaded episodes in a field in the order they came, leave FillList as the routine that loads, and let a new ShowEpisodes build the rows. Typing and heading clicks call ShowEpisodes; the constructor and the save path keep calling FillList with the same argument.

For matching, I split the typed text at spaces and commas and require every word to occur somewhere in FullName or IDNumber, ignoring case. A plain substring test on the whole text would be shorter, but it depends on how FullName orders its parts, and the user should not have to care. Take two rows, "Berg, Ann" and "Bergman, Tom". At present both stay listed whatever the user wants. With the new lines "ann berg" becomes two words; both occur in the first name, while "Bergman, Tom" has no "ann", so one row remains. An empty box yields no words, and every episode passes.

When text has been typed and exactly one row survives, I select it. Open is the form's AcceptButton, so "ann berg" followed by Enter is enough to open that episode. I restrict this to a non-empty find box on purpose. The dialog opens through FillList(0) with nothing picked, and a provider who has a single episode should still see it open that way.

The ListView has its own Sorting property, but it orders rows by the text of the first column only, which does nothing for the other two headings. Comparing cell text would also go wrong for dates. With US short dates, "10/1/2024" sorts before "9/1/2024" as text although October comes later. I therefore compare the EpisodeInfo values: names and ID numbers as case-insensitive strings, start dates through Nullable.Compare. That call also settles rows without a start date, which show an empty cell: they come first ascending and last descending.

Until a heading is clicked, sortColumn is -1 and the sort is skipped, so the order remains the one GetAll returns. The first click on a heading sorts ascending, a second click on the same heading reverses it, and a click on another heading starts ascending again. List.Sort is not stable, so equal values could change places from one refill to the next. I break ties by name, then start date, then EpisodeID, which makes the result fully determined. Only the clicked column is reversed when descending; the ties keep reading in ascending order.

The selection needs the most care, since it decides what Open returns. Each time the view changes I read SelectedEpisodeID before the rows are cleared and hand it to ShowEpisodes. If that episode is still among the matches, its new row is selected again; if not, the selection is gone. Keeping a hidden episode selected would let Open return something the user cannot see, which is worse than having to pick again. The cost is that deleting a mistyped letter does not bring the old selection back, and I accept that.

The enabled state of Open follows the SelectedIndexChanged handler today. With rows now disappearing on every keystroke, I do not want to depend on the control raising that event when its items are cleared. A stale enabled Open would close the dialog with OK and a null ID. ShowEpisodes therefore sets openButton.Enabled itself once the rows are in place, and the handler goes on covering the user's own clicks. The comment above that handler credits it with covering FillList too, so it has to be reworded.

I fill the rows between BeginUpdate and EndUpdate, because repainting row by row would flicker while someone types. The chosen item is only remembered inside the loop and selected after EndUpdate, when all rows are really in the control. It is also scrolled into view, since after a sort it may land far from where it was.

Saving a new episode interacts with the find box. Suppose "berg" is still typed there when a client called Tom Hale is saved. The refill would hide the new row, SelectedEpisodeID would be null, and the promise that a freshly added episode can be opened at once would break. So SaveNewEpisode empties the box before it refills. The main form and the session times dialog both read SelectedEpisodeID after OK, and the pane tests read it from this dialog and take its Value, so that property has to go on meaning the selected row. An invalid episode returns before this point, so the typed text survives a failed attempt.

For the layout I move the list down by 28 pixels and shorten it by the same amount. Its lower edge stays at 222, so the group box and buttons below need no change. The find box and its label go first in the form's controls, which puts them first in the tab order and so gives the find box the initial focus instead of the list. That is a visible change, but a useful one: the user can start typing straight away. The label carries a mnemonic, so Alt+F returns to the box.

The comment on SelectedEpisodeID explains the cast of Tag by saying that FillList is the only place rows are added. The cast stays valid, but that place is now ShowEpisodes, and the comment should say so.

Tests should pin down the behaviour a user relies on. Words in either order find the same row, an ID fragment works, and a sole match enables Open, while an empty box with one episode selects nothing. Typing something that hides the selected row must leave SelectedEpisodeID null and Open disabled. Sorting by start date should be checked with a September and an October date, in both directions, with the selection kept. Finally, adding a client while unrelated text sits in the find box must leave the new episode selected and the box empty.

@@ -4,9 +4,11 @@
  * selected, and double-clicking a row clicks Open, which closes the dialog with OK. Both Add
  * buttons end in SaveNewEpisode. It stamps the start date and the current provider, checks
  * IsValid, saves, and refills the list with the new episode selected, so the caller can open it at
- * once.
+ * once. FillList loads the episodes; ShowEpisodes lists those that match the find box, in the order
+ * of the column heading last clicked, and never leaves an episode selected that it does not show.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixbetor.TheraScribe.BLL;
@@ -24,6 +26,15 @@
         /// enabled state depend on which row is selected here.
         /// </summary>
         private ListView episodesList = new ListView();
+        /// <summary>
+        /// Narrows the list to the episodes whose client name or ID number holds every word typed.
+        /// </summary>
+        private TextBox findText = new TextBox();
+        /// <summary>The episodes as last loaded, in the order they came.</summary>
+        private List<EpisodeInfo> episodes = new List<EpisodeInfo>();
+        /// <summary>The column the rows are sorted by; -1 keeps the order they were loaded in.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         private TextBox firstNameText = new TextBox();
         private TextBox lastNameText = new TextBox();
         /// <summary>
@@ -49,12 +60,16 @@
             episodesList.FullRowSelect = true;
             episodesList.HideSelection = false;
             episodesList.MultiSelect = false;
-            episodesList.SetBounds(12, 12, 456, 210);
+            episodesList.SetBounds(12, 40, 456, 182);
             episodesList.Columns.Add("Client", 220);
             episodesList.Columns.Add("Episode start", 110);
             episodesList.Columns.Add("ID number", 100);
-            // MultiSelect is false, so the count is 0 or 1. This keeps Open disabled whenever
-            // FillList or the user clears the selection.
+            episodesList.ColumnClick += SortByColumn;
+            findText.Name = "findText";
+            findText.SetBounds(100, 12, 368, 20);
+            findText.TextChanged += delegate { ShowEpisodes(SelectedEpisodeID ?? 0); };
+            // MultiSelect is false, so the count is 0 or 1. This keeps Open in step with the
+            // user's own picking; ShowEpisodes sets it again after refilling the rows.
             episodesList.SelectedIndexChanged += delegate { openButton.Enabled = episodesList.SelectedItems.Count == 1; };
             // Going through PerformClick applies the same enabled rule and closes the form with
             // the button's OK result.
@@ -79,7 +94,8 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(393, 355, 75, 23);
-            Controls.AddRange(new Control[] { episodesList, newBox, openButton, cancelButton });
+            // The find box comes first in the tab order, so the user can start typing at once.
+            Controls.AddRange(new Control[] { Caption("&Find:", 15), findText, episodesList, newBox, openButton, cancelButton });
             AcceptButton = openButton;
             CancelButton = cancelButton;
             // Passing 0 selects a row only if an episode has ID 0, so the dialog normally opens
@@ -90,7 +106,7 @@
         /// <summary>The episode chosen; null while none is selected.</summary>
         public int? SelectedEpisodeID
         {
-            // The cast of Tag holds because FillList is the only place rows are added, and it
+            // The cast of Tag holds because ShowEpisodes is the only place rows are added, and it
             // always stores an EpisodeInfo.
             get { return episodesList.SelectedItems.Count == 1 ? (int?)((EpisodeInfo)episodesList.SelectedItems[0].Tag).EpisodeID : null; }
         }
@@ -114,21 +130,87 @@
             return button;
         }
 
-        /// <summary>Lists the active clients' episodes and selects the given one.</summary>
+        /// <summary>Loads the active clients' episodes, lists them and selects the given one.</summary>
         private void FillList(int selectEpisodeID)
         {
-            // Clearing drops the old selection. Each new row is then selected only if its ID
-            // matches, so at most the matching row ends up selected.
+            episodes.Clear();
+            foreach (EpisodeInfo info in EpisodeInfo.GetAll(false, true, BLL.Common.CurrentProvider))
+                episodes.Add(info);
+            ShowEpisodes(selectEpisodeID);
+        }
+
+        /// <summary>Lists the loaded episodes that match the find box and selects the given one if it is among them.</summary>
+        private void ShowEpisodes(int selectEpisodeID)
+        {
+            string[] words = findText.Text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<EpisodeInfo> found = episodes.FindAll(delegate(EpisodeInfo episode) { return Matches(episode, words); });
+            if (sortColumn >= 0)
+                found.Sort(CompareEpisodes);
+            ListViewItem selected = null;
+            episodesList.BeginUpdate();
             episodesList.Items.Clear();
-            foreach (EpisodeInfo info in EpisodeInfo.GetAll(false, true, BLL.Common.CurrentProvider))
+            foreach (EpisodeInfo info in found)
             {
                 ListViewItem item = new ListViewItem(new[] { info.FullName,
                     info.TreatmentStartDate.HasValue ? info.TreatmentStartDate.Value.ToShortDateString() : "", info.IDNumber });
                 item.Tag = info;
                 episodesList.Items.Add(item);
-                // Setting Selected raises SelectedIndexChanged, which enables Open for the
-                // re-selected row.
-                item.Selected = info.EpisodeID == selectEpisodeID;
+                if (info.EpisodeID == selectEpisodeID)
+                    selected = item;
+            }
+            episodesList.EndUpdate();
+            // A sole match is selected, so Enter opens it. Without a search nothing is picked for
+            // the user, even when there is only one episode.
+            if (selected == null && words.Length > 0 && found.Count == 1)
+                selected = episodesList.Items[0];
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            // Set here as well, so that Open does not depend on Clear raising SelectedIndexChanged.
+            openButton.Enabled = selected != null;
+        }
+
+        /// <summary>Whether each word occurs in the client's name or ID number, ignoring case.</summary>
+        private static bool Matches(EpisodeInfo info, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if ((info.FullName ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && (info.IDNumber ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sorts by the clicked column; a second click on the same column reverses the order.</summary>
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowEpisodes(SelectedEpisodeID ?? 0);
+        }
+
+        private int CompareEpisodes(EpisodeInfo x, EpisodeInfo y)
+        {
+            int result = sortDescending ? CompareColumn(y, x, sortColumn) : CompareColumn(x, y, sortColumn);
+            // List.Sort is not stable, so ties are settled by name, start date and finally ID.
+            if (result == 0)
+                result = CompareColumn(x, y, 0);
+            if (result == 0)
+                result = CompareColumn(x, y, 1);
+            return result != 0 ? result : x.EpisodeID.CompareTo(y.EpisodeID);
+        }
+
+        /// <summary>Compares the values behind a column, so that dates sort as dates and not as text.</summary>
+        private static int CompareColumn(EpisodeInfo x, EpisodeInfo y, int column)
+        {
+            switch (column)
+            {
+                case 0: return string.Compare(x.FullName, y.FullName, StringComparison.CurrentCultureIgnoreCase);
+                case 1: return Nullable.Compare(x.TreatmentStartDate, y.TreatmentStartDate);
+                default: return string.Compare(x.IDNumber, y.IDNumber, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -171,8 +253,10 @@
                 return;
             }
             episode.Save();
-            // Refilling after Save selects the row with the episode's ID. The name boxes are
+            // Text left in the find box could hide the new episode, so it is emptied first.
+            // Refilling after Save then selects the row with the episode's ID. All the boxes are
             // cleared only after a successful save.
+            findText.Clear();
             FillList(episode.EpisodeID);
             firstNameText.Clear();
             lastNameText.Clear();
